The alarm points list is always ordered by change time with the newest first, and the view offers no way to ask for the reverse. Operators who work through alarms in the order they occurred need to choose oldest first, and the choice should apply at once and survive loading another configuration. Newest first stays the default.

When a configuration is set, the default view of AlarmPoints receives a SortDescription on ClientChangeTime with ListSortDirection.Descending written into the call. Nothing bindable controls that direction. A window could reach into the default view itself, but the next configuration would get the descending sort again. The choice therefore belongs beside AlarmPoints, as a property that starts at Descending, raises PropertyChanged and sorts the view when assigned.

Substituting the property for the constant in the existing Add call is not enough. Add appends, and the first description wins, so a view already holding a descending entry would stay newest first after an ascending one was appended. Both paths need one helper that drops the ClientChangeTime entry in either direction and then adds the wanted one. Clearing the whole collection would be shorter, but it would also discard a sort on another column. I leave such a sort in place, so it stays primary and the time order only breaks its ties.

Take two points changed at 10:00 and 11:00. Today they always appear as 11:00, 10:00. With the default they still do; with Ascending they appear as 10:00, 11:00, immediately and again for the next configuration. Setting the same configuration twice leaves two identical descriptions today and will leave one. A caller can notice one difference here: if something else has put an ascending ClientChangeTime sort on that view, setting the same configuration again now returns it to the chosen direction, where today the ascending entry stays in front.

The direction may be assigned before any configuration exists. AlarmPoints is null then, so the helper returns and the stored value is used once a configuration arrives. Tests should pin down the descending default, a switch in each direction on a loaded list, a choice made before loading, a single time entry after repeated setting, and the survival of a sort on another property. The comments that promise newest first, or another description per call, have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Wraps a data-layer alarm server configuration for WPF binding, exposing its alarm points, trees
  * and server identity, and passing edits, metadata, removals and undo/redo on to it. Setting a
  * configuration refills the root collection with its tree root, selects the first tree and sorts
- * the alarm points' default view newest first. The constructor starts three dispatcher timers,
+ * the alarm points' default view by change time, newest first unless AlarmPointsSortDirection
+ * says otherwise. The constructor starts three dispatcher timers,
  * each running its own visitor traversal over AlarmTrees every five seconds. A tick does nothing
  * while AlarmTrees is null. StartUpdate and StopUpdate start or stop the configuration's updater
  * and notifier and call Activate or Deactivate.
@@ -85,6 +86,14 @@
         /// notification by hand.
         /// </summary>
         public ObservableCollection<Data.AlarmPoint> AlarmPoints { get { if (m_AlarmServerConfiguration != null)return m_AlarmServerConfiguration.AlarmPoints; return null; } }
+
+        private ListSortDirection m_AlarmPointsSortDirection = ListSortDirection.Descending;
+        /// <summary>
+        /// Direction of the ClientChangeTime sort on the default view of AlarmPoints; newest first
+        /// by default. It is kept when another configuration is set.
+        /// </summary>
+        public ListSortDirection AlarmPointsSortDirection { get { return m_AlarmPointsSortDirection; } set { m_AlarmPointsSortDirection = value; RaisePropertyChanged("AlarmPointsSortDirection"); SortAlarmPoints(); } }
+
         /// <summary>
         /// Holds at most one entry, the current tree root, giving tree controls a collection to
         /// bind to.
@@ -242,11 +251,23 @@
             {
                 this.RaisePropertyChanged("AlarmPoints");
                 this.AlarmTrees = m_AlarmServerConfiguration.AlarmTrees;
-                // The default view of AlarmPoints is then sorted by ClientChangeTime, newest
-                // first; each call adds another SortDescription to the view of that collection.
+                // The default view of AlarmPoints is then sorted by ClientChangeTime in the
+                // direction given by AlarmPointsSortDirection.
                 this.AlarmTreesRoot.Add(AlarmTrees);
 
-                ((ListCollectionView)CollectionViewSource.GetDefaultView(this.AlarmPoints)).SortDescriptions.Add(new SortDescription("ClientChangeTime", ListSortDirection.Descending));
+                SortAlarmPoints();
+            }
+        }
+
+        private void SortAlarmPoints()
+        {
+            if (AlarmPoints != null)
+            {
+                // Only the ClientChangeTime sort is replaced; a sort on another property is kept.
+                SortDescriptionCollection sortDescriptions = CollectionViewSource.GetDefaultView(AlarmPoints).SortDescriptions;
+                sortDescriptions.Remove(new SortDescription("ClientChangeTime", ListSortDirection.Ascending));
+                sortDescriptions.Remove(new SortDescription("ClientChangeTime", ListSortDirection.Descending));
+                sortDescriptions.Add(new SortDescription("ClientChangeTime", AlarmPointsSortDirection));
             }
         }
 
